The data source contracts offer no way to stop work that has been started. Fetching the list, fetching the source, preparing rows (all of them or a range) and the on-demand load take no stop signal, so a view that is closed or scrolled past a range must let an abandoned load run to its end. Let callers pass a standard cancellation token to each of these operations, and let sources that can stop early honour it. Sources that cannot must keep working unmodified and be callable the same way, though a call whose token is already cancelled must not start them.

The contracts for loading data are small interfaces, one capability each. GetListAsync and GetSourceAsync take no arguments, PrepareAsync takes either nothing or an index and a count, and Load on IServerModeDataSource takes nothing and returns an object. None of them accepts anything through which the caller can say that the result is no longer wanted. Once a call is made, the only choice left is to wait for it or to ignore what it returns.

The range form of PrepareAsync is where this hurts most. A range is asked for because somebody is looking at those rows, and that interest can disappear quickly. Suppose a list asks for PrepareAsync(500, 50) and the user then drags on to row 2000, so it asks for PrepareAsync(2000, 50). Under the present contract both calls run in full, and the first may well hold a connection or a reader that the second needs. The caller knows that the first range is useless but has no member to tell the source so.

The obvious move would be to add a CancellationToken parameter to the existing members. That breaks every implementer: ReportSource implements IDataSourceWithAsyncGetList.GetListAsync() explicitly, and ListReportDataSource does the same for Load() and PrepareAsync(int, int). Adding a second member to the same interfaces breaks them just as surely, because a class must implement all of them. Default interface members would avoid that, but they need both language and runtime support, and with WinForms projects in the solution I would have to check every target first. I don't want a contract change to hinge on that.

The code already suggests a better shape. IServerModeDataSourceWithPositionLookup extends IServerModeDataSource with one extra ability, and a source opts in by implementing it. I follow that pattern with IDataSourceWithCancellableGetList, IDataSourceWithCancellableGetSource, IDataSourceWithCancellablePrepare and IServerModeDataSourceWithCancellation. Each derives from the plain interface, so a source that supports cancellation is still accepted wherever the plain contract is asked for, and existing type checks on the plain interface keep matching it.

Optional interfaces alone would push a type test onto every caller, and each would invent its own answer for sources that lack the ability. So I also add extension methods on the plain interfaces, in DataSourceCancellationExtensions, that take the token and choose the path. A caller holding an IDataSourceWithAsyncGetList writes GetListAsync(token) and need not know which kind of source it has. Where the variable already has the cancellable type, the compiler prefers the interface's own member, so the helper neither gets in the way nor calls itself.

The rule is the same in all five helpers. If the token is already cancelled, nothing starts. Otherwise a cancellable source receives the token, and any other source gets the plain call it gets today. The first check matters even for sources that ignore cancellation: with queued range requests, the ones abandoned before their turn are skipped entirely, which is a real saving without touching a single source.

For the task-returning helpers, an already cancelled token yields a cancelled task through Task.FromCanceled instead of a synchronous throw. Callers that store the task and await it later then see cancellation in one place, whether it came before or during the work. Load is synchronous and has no task to carry that state, so its helper calls ThrowIfCancellationRequested and the caller gets an OperationCanceledException. That is the usual convention for each form, and I state it in the comment on the class.

Take a plain source whose list has three items. Today GetListAsync() returns those three items, and a call with a token does not compile. With the helper, GetListAsync(CancellationToken.None) returns the same three items through the same parameterless method. With a token cancelled beforehand, the returned task has IsCanceled set to true and the source's GetListAsync() is called zero times. With a token cancelled halfway through, the plain source still finishes and delivers its three items, because it never saw the token.

That last case is a deliberate limit. I could race the plain task against the token and abandon the wait, but the work would go on in the background while the caller believes it has ended. For sources that probably fill shared state in PrepareAsync, a new call could then overlap one that is still running. Letting the task finish honestly is safer, and the comment says that a source without cancellation runs to its end once started, so a caller who cares checks the token after the await.

For the range overload, the index and the count have to reach the source in the same order on both paths. With the earlier example, PrepareAsync(500, 50, token) becomes either PrepareAsync(500, 50, token) on a cancellable source or PrepareAsync(500, 50) on a plain one. The cancellable prepare interface carries both forms, with and without a range, because a source that can stop a range but not a full preparation would leave the caller guessing.

Existing code is unaffected. No current member changes its signature, no current interface gains a member, and calls without a token still bind to the same methods, since instance members win over extensions and the new ones all need an extra argument. The only new import is System.Threading, for CancellationToken. No existing source becomes cancellable by this alone; each one opts in when its own loading code can pass the token further down.

Tests should use two fakes per contract, one plain and one cancellable, each counting its calls. They should pin down that a live token reaches the cancellable fake unchanged, that the plain fake gets its ordinary call with index and count intact, and that a cancelled token leaves both counters at zero. For the tasks the assertion is on IsCanceled without an exception at the call itself; for Load it is on OperationCanceledException. One more case should cancel after a plain source has started and check that its result still arrives.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraNix.UI.ComponentModel;
 
@@ -8,14 +9,36 @@
     {
         Task<IList> GetListAsync();
     }
+    /// <summary>
+    /// A source that can stop getting its list when the token is cancelled.
+    /// </summary>
+    public interface IDataSourceWithCancellableGetList : IDataSourceWithAsyncGetList
+    {
+        Task<IList> GetListAsync(CancellationToken cancellationToken);
+    }
     public interface IDataSourceWithGetSourceAsync
     {
         Task<object> GetSourceAsync();
+    }
+    /// <summary>
+    /// A source that can stop getting its underlying source when the token is cancelled.
+    /// </summary>
+    public interface IDataSourceWithCancellableGetSource : IDataSourceWithGetSourceAsync
+    {
+        Task<object> GetSourceAsync(CancellationToken cancellationToken);
     }
     public interface IDataSourceWithPrepareAsync
     {
         Task PrepareAsync();
         Task PrepareAsync(int index, int count);
+    }
+    /// <summary>
+    /// A source that can stop preparing its rows when the token is cancelled.
+    /// </summary>
+    public interface IDataSourceWithCancellablePrepare : IDataSourceWithPrepareAsync
+    {
+        Task PrepareAsync(CancellationToken cancellationToken);
+        Task PrepareAsync(int index, int count, CancellationToken cancellationToken);
     }
     public interface IDataSourceWithReset
     {
@@ -51,6 +74,13 @@
     {
         object Load();
     }
+    /// <summary>
+    /// A source that can stop loading its rows, with an OperationCanceledException, when the token is cancelled.
+    /// </summary>
+    public interface IServerModeDataSourceWithCancellation : IServerModeDataSource
+    {
+        object Load(CancellationToken cancellationToken);
+    }
     public interface IServerModeDataSourceWithPositionLookup : IServerModeDataSource
     {
         int? SearchResultPosition { get; }
@@ -64,6 +94,49 @@
     /// </summary>
     public interface IReadOnlyDataSource
     {
+    }
+
+    /// <summary>
+    /// Calls any source with a cancellation token. Nothing is started for a token that is already
+    /// cancelled: the task returned is cancelled, and Load throws an OperationCanceledException.
+    /// A source without support for cancellation runs to its end once it is started.
+    /// </summary>
+    public static class DataSourceCancellationExtensions
+    {
+        public static Task<IList> GetListAsync(this IDataSourceWithAsyncGetList source, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<IList>(cancellationToken);
+            var cancellable = source as IDataSourceWithCancellableGetList;
+            return cancellable != null ? cancellable.GetListAsync(cancellationToken) : source.GetListAsync();
+        }
+        public static Task<object> GetSourceAsync(this IDataSourceWithGetSourceAsync source, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<object>(cancellationToken);
+            var cancellable = source as IDataSourceWithCancellableGetSource;
+            return cancellable != null ? cancellable.GetSourceAsync(cancellationToken) : source.GetSourceAsync();
+        }
+        public static Task PrepareAsync(this IDataSourceWithPrepareAsync source, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+            var cancellable = source as IDataSourceWithCancellablePrepare;
+            return cancellable != null ? cancellable.PrepareAsync(cancellationToken) : source.PrepareAsync();
+        }
+        public static Task PrepareAsync(this IDataSourceWithPrepareAsync source, int index, int count, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+            var cancellable = source as IDataSourceWithCancellablePrepare;
+            return cancellable != null ? cancellable.PrepareAsync(index, count, cancellationToken) : source.PrepareAsync(index, count);
+        }
+        public static object Load(this IServerModeDataSource source, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = source as IServerModeDataSourceWithCancellation;
+            return cancellable != null ? cancellable.Load(cancellationToken) : source.Load();
+        }
     }
 
     public interface ICustomTypeDescriptorProvider
